The Transact-SQL ScriptDom diagnostic holds the same check twice, once for 64-bit and once for 32-bit systems. The two copies differ only in which program files variable is expanded and in whether the messages say x64 or x86. Any change to the assembly path, the wording, the suggested fix or the download link has to be made twice, and a missed copy would make the diagnostic behave differently by architecture. The check should exist once and serve both cases. Locations searched, results, message texts and the link must all stay exactly as they are today.

The diagnostic first works out an architecture string and then branches on it. When the string is empty, shorter than two characters or does not end in "64", it returns CheckFor32Bit(); otherwise it returns CheckFor64Bit(). Everything that matters to the user, meaning the path, the messages and the link, is then decided inside those two methods.

Reading the two methods side by side, I find only two real differences. CheckFor64Bit expands %PROGRAMFILES(x86)% and passes "64" to its format strings, while CheckFor32Bit expands %PROGRAMFILES% and passes "86". The path below the program files folder is identical character for character, and so are the format strings and the download link. The opening comment even admits this, saying that the two check methods differ only in the variable and the label.

That makes the duplication a maintenance risk and not just clutter. The folder "110" and the assembly name each appear in two long string literals. If someone moves the check to another SDK folder and updates only one literal, machines of one architecture look in the new place and the others keep looking in the old one. Nothing in the code would flag that, and the person making the change would probably test on one architecture only.

The two differences are plain strings that are known at the branch, so the natural shape is one method that takes them as parameters. I call it CheckForScriptDom, with programFilesVariable and architecture as its arguments. PerformTest keeps its condition exactly as it is, and each branch now states which variable and which label belong together. That pairing is the only decision left, and it sits right beside the test that drives it.

I consider keeping CheckFor64Bit and CheckFor32Bit as one-line wrappers around a shared method, but they are private and each is called from a single branch, so they would only add a hop for the reader. I also consider passing one boolean and deriving both strings inside the shared method. That would put a second architecture branch behind the first one, which is the kind of repetition I want to get rid of. Two string arguments keep the shared method free of branching on architecture.

Inside the shared method the label is used three times, always as part of "Transact-SQL ScriptDom (x{0})". I format that once into a local named component and append the differing endings. The endings have to be exact: " installed." for the passing comment, " not installed." for the problem, and ". Download and install SQLDom.msi" for the suggested fix, which starts with a full stop and no space before it. With those three endings the composed texts equal the present ones.

Take an architecture string of "64". Today the substring taken from index 0 is "64", so CheckFor64Bit runs, expands %PROGRAMFILES(x86)% and, when the assembly exists, returns the comment "Transact-SQL ScriptDom (x64) installed." with a Passed result. With the new lines the same condition leads to CheckForScriptDom("%PROGRAMFILES(x86)%", "64"). The component becomes "Transact-SQL ScriptDom (x64)", the string handed to ExpandEnvironmentVariables is the same one as before, and so is the comment.

Now take "32" with the assembly missing. Today CheckFor32Bit reports the problem "Transact-SQL ScriptDom (x86) not installed." and suggests "Transact-SQL ScriptDom (x86). Download and install SQLDom.msi". Under the new lines the call is CheckForScriptDom("%PROGRAMFILES%", "86") and both texts come out identical. An empty architecture string takes this same path before and after, because the condition is untouched.

One detail needs care when the path is put together. The variable has to be joined to the rest before expansion, so that ExpandEnvironmentVariables receives one complete string just as it does now. If %PROGRAMFILES(x86)% happens to be undefined, the method leaves the name in the text literally, and the file then simply does not exist. Concatenating first preserves that behaviour, whereas looking the variable up separately could produce a null or a rootless path and change what the check does in that corner.

The condition itself is slightly awkward, since it trims the string but computes the start index from the untrimmed length. I leave it alone. A value with surrounding blanks could be classified differently if I tidied it, and that would be a change of behaviour in work meant to have none. The address width is probably always a bare number, so there is no pressing reason to mix that question in here.

Some comments must move or change with the code. The explanations of why each program files folder is searched belong with the choice of folder, so they go into the two branches of PerformTest, which get braces now that they hold more than a single line. The opening comment must stop speaking of two check methods. The new method gets a short note saying that the architecture argument only labels messages, because a reader might otherwise expect it to influence where the search happens.

A test should pin down the pairing above all, since swapping the two arguments' values between the branches is the one mistake this shape still allows: "64" must go with the x86 folder and the x64 label, and everything else with the plain folder and the x86 label. It should compare the three message texts literally for both labels, including the full stop after the closing bracket in the suggested fix. The file lookup and the processor query are created directly in this class, so such a test probably needs a prepared machine or a manual run on each architecture. I also want to compare the result type of the missing-file case, which is a Warning in the 32-bit method, with the branch that stays.

@@ -2,8 +2,8 @@
  * Checks for the Transact-SQL ScriptDom assembly under the SQL Server 110 SDK folder. It picks the
  * 64-bit or 32-bit program files location from the processor address width reported by WMI. A
  * found file passes, and a missing one gives a warning rather than a failure, with a suggested fix
- * and a download link. The two check methods differ only in the environment variable they expand
- * and the x64 or x86 label.
+ * and a download link. Both locations go through the same check, which is told the environment
+ * variable to expand and the x64 or x86 label to report.
  */
 using System;
 using System.Management;
@@ -20,22 +20,32 @@
             // For example, an AddressWidth of 64 ends in 64 and picks the 64-bit check. A value of
             // 32, or an empty string from a failed query, falls back to the 32-bit check.
             if (string.IsNullOrEmpty(arch) || arch.Length < 2 || arch.Trim().Substring(arch.Length - 2) != "64")
-                return CheckFor32Bit();
+            {
+                // On a 32-bit system %PROGRAMFILES% is the only program files folder.
+                return CheckForScriptDom("%PROGRAMFILES%", "86");
+            }
             else
-                return CheckFor64Bit();
+            {
+                // On a 64-bit system the x86 program files folder is the one searched, so this looks
+                // in the 32-bit install location there.
+                return CheckForScriptDom("%PROGRAMFILES(x86)%", "64");
+            }
         }
 
 
-        private ITestResult CheckFor64Bit()
+        // Looks for the assembly below the program files folder that the given environment variable
+        // points to. The architecture, "64" or "86", only labels the messages and does not affect
+        // where the search happens.
+        private ITestResult CheckForScriptDom(string programFilesVariable, string architecture)
         {
-            // On a 64-bit system the x86 program files folder is the one searched, so this looks
-            // in the 32-bit install location there.
-            var file = new FileWrapper(Environment.ExpandEnvironmentVariables("%PROGRAMFILES(x86)%\\Microsoft SQL Server\\110\\SDK\\Assemblies\\Microsoft.SqlServer.TransactSql.ScriptDom.dll"));
+            var component = string.Format("Transact-SQL ScriptDom (x{0})", architecture);
+
+            var file = new FileWrapper(Environment.ExpandEnvironmentVariables(programFilesVariable + "\\Microsoft SQL Server\\110\\SDK\\Assemblies\\Microsoft.SqlServer.TransactSql.ScriptDom.dll"));
 
             if(file.Exists) 
                 return new TestResult
                 {
-                    Comments = string.Format("Transact-SQL ScriptDom (x{0}) installed.", "64"),
+                    Comments = component + " installed.",
 
                     ResultType = TestResultType.Passed
                 };
@@ -43,9 +53,9 @@
             {
                 var errorInfo = new TestErrorInfo
                 {
-                    Problem = string.Format("Transact-SQL ScriptDom (x{0}) not installed.", "64"),
+                    Problem = component + " not installed.",
 
-                    SuggestedFix = string.Format("Transact-SQL ScriptDom (x{0}). Download and install SQLDom.msi", "64"),
+                    SuggestedFix = component + ". Download and install SQLDom.msi",
 
                     SuggestedLink = new Uri("http://www.microsoft.com/en-gb/download/details.aspx?id=29065")
                 };
@@ -61,42 +71,6 @@
             }
 
         }
-
-        private ITestResult CheckFor32Bit()
-        {
-            // On a 32-bit system %PROGRAMFILES% is the only program files folder.
-            var file = new FileWrapper(Environment.ExpandEnvironmentVariables("%PROGRAMFILES%\\Microsoft SQL Server\\110\\SDK\\Assemblies\\Microsoft.SqlServer.TransactSql.ScriptDom.dll"));
-
-            if (file.Exists)
-                return new TestResult
-                {
-                    Comments = string.Format("Transact-SQL ScriptDom (x{0}) installed.", "86"),
-
-                    ResultType = TestResultType.Passed
-                };
-            else
-            {
-                var errorInfo = new TestErrorInfo
-                {
-                    Problem = string.Format("Transact-SQL ScriptDom (x{0}) not installed.", "86"),
-
-                    SuggestedFix = string.Format("Transact-SQL ScriptDom (x{0}). Download and install SQLDom.msi", "86"),
-
-                    SuggestedLink = new Uri("http://www.microsoft.com/en-gb/download/details.aspx?id=29065")
-                };
-
-                return new TestResult
-                {
-                    Comments = errorInfo.Problem,
-
-                    ResultType = TestResultType.Warning,
-
-                    ErrorInfo = errorInfo
-                };
-            }
-
-        }
-
 
         private string GetArchitecture()
         {
